Listeners of OnDownloadSettingsChanged are told about too much and too little. Writing DownloadWhen notifies them even when the stored value is already the same. Changing DownloadQuality notifies nobody, although it is just as much a download setting. A reset always fires once, while quality is still cleared and even if nothing actually changed. Listeners should hear about every real change to either download setting and nothing else, with a single notification from a reset, and only when the reset alters the download settings. Stored keys and values stay as they are.

Right now the DownloadWhen setter writes the value and then unconditionally calls onDownloadSettingsChanged with a null sender and EventArgs.Empty. Its own comment admits that assigning the same value again still raises the event. The DownloadQuality setter only calls AddOrUpdateValue and notifies nobody; the summary above it says so. The event summary confirms that the DownloadWhen setter is the only place that raises it. Anything subscribed to OnDownloadSettingsChanged therefore misses every quality change and does redundant work whenever DownloadWhen is re-saved unchanged.

ResetSettings makes this worse. It calls AppSettings.Clear, restores the two key entries, and then assigns DownloadWhen = DownloadWhen.WiFiOrCellular through the property. That raises the event while the quality entry is still cleared, and the reset raises it whether or not anything moved. If the user already had both defaults, listeners get a spurious notification. The check also cannot be done naively after Clear, because by then the DownloadWhen getter returns its default and any comparison against the new value would always say "unchanged".

The fix I want has three parts. Both setters should compare the previously stored value with the incoming one and notify only on a difference. ResetSettings should capture both download values before Clear, write the defaults, and raise at most one notification when either default differs from what was stored. The invoke itself moves into a small private helper so that the null-conditional call with a null sender and EventArgs.Empty is written once and used from three places.

I considered leaving ResetSettings to go through the properties, which now compare against the current value. That does not work after Clear, for the reason above. A suppress flag around the reset would also be possible, but it adds hidden state to a static class for no gain. In ResetSettings I write the two download entries straight to the store with AddOrUpdateValue under DownloadWhenKey and DownloadQualityKey. These are the same keys and value types the properties use, so nothing about the stored format changes. Then I compare the captured values against DownloadWhen.WiFiOrCellular and DownloadQuality.Normal and call the helper once. The notification now comes after both entries hold their defaults, so a handler reading either property sees the final state rather than a half-reset one.

Take two examples. First, DownloadWhen already holds WiFiOrCellular and something assigns WiFiOrCellular again. Today the event fires once. With the change, previous equals value and nothing fires. Second, DownloadQuality holds Normal and something assigns a different quality. Today no event fires at all. With the change, previous is Normal, value differs, and the listener is notified once, after the new quality is stored.

For a reset, suppose the store holds a DownloadWhen other than WiFiOrCellular and quality Normal. Today exactly one event fires, from the property assignment. After the change, previousDownloadWhen differs from WiFiOrCellular, so one event fires after both entries are written. If both were already at their defaults, today one event still fires, and after the change none does. If only the quality differed from Normal, today's single event is really an artefact of re-saving DownloadWhen. The new code fires one event because the quality actually changed.

Edge cases are few. Reading the current value inside a setter costs one extra GetValueOrDefault. The getter falls back to the same default the reset uses, so a missing key compares as the default. Assigning WiFiOrCellular when nothing is stored therefore raises nothing, which is correct because the effective setting does not change. Enum comparison with != is plain value comparison. The sender stays null and the args stay EventArgs.Empty, so existing handlers see the same arguments. The order inside the setters stays store-then-notify, so handlers still read the new value.

Several comments become false and have to be mended. These are the file header describing when the event fires, the event summary naming DownloadWhen as the sole source, the DownloadQuality summary saying quality notifies no one, the inline comment in the DownloadWhen setter about repeated assignments, and the comment in ResetSettings that described the event firing mid-reset with quality cleared. The header also says defaults are rewritten through the properties, which is no longer true for the two download entries, so I soften that wording. The rest of ResetSettings, including the social network and tutorial defaults and the trailing comment about cleared entries, stays as it is.

Public names do not change. OnDownloadSettingsChanged, DownloadWhen and DownloadQuality keep their signatures, and the new helper is private. Subscribers that only react to the event keep working. The difference they notice is that they are no longer called for no-op writes or no-op resets, and they now are called for quality changes.

A test against an in-memory ISettings should pin down several things. Assigning an unchanged DownloadWhen or DownloadQuality raises nothing. Changing either raises exactly once, and the handler reads the new value. ResetSettings raises nothing when both are already default. It raises exactly once when either differs, and at that point a handler reading DownloadWhen and DownloadQuality sees WiFiOrCellular and Normal. The public_key and private_key entries survive as before.

@@ -3,9 +3,9 @@
  * CrossSettings.Current, exposing each entry as a static property with a fixed key and a default.
  * Simple flags, strings and enums go straight through GetValueOrDefault and AddOrUpdateValue.
  * Session, Token and Position are stored as JSON text with Newtonsoft and rebuilt on every read.
- * ResetSettings wipes the store, keeps two key entries and rewrites chosen defaults through the
- * same properties, and changing DownloadWhen raises the static OnDownloadSettingsChanged event for
- * listeners.
+ * ResetSettings wipes the store, keeps two key entries and rewrites chosen defaults, mostly through
+ * the same properties. An actual change to DownloadWhen or DownloadQuality raises the static
+ * OnDownloadSettingsChanged event for listeners, once per change and at most once per reset.
  */
 using System;
 using Plugin.Settings;
@@ -101,16 +101,24 @@
 		{
 			var publicKey = AppSettings.GetValueOrDefault<string>("public_key", string.Empty);
 			var privateKey = AppSettings.GetValueOrDefault<string>("private_key", string.Empty);
+			// The download settings are read before Clear so the reset can tell whether they
+			// really change; after Clear their getters would only return the defaults.
+			var previousDownloadWhen = DownloadWhen;
+			var previousDownloadQuality = DownloadQuality;
 			AppSettings.Clear ();
 			AppSettings.AddOrUpdateValue<string> ("public_key", publicKey);
 			AppSettings.AddOrUpdateValue<string> ("private_key", privateKey);
 
 			//default values
-			DownloadWhen = DownloadWhen.WiFiOrCellular;
-			// DownloadWhen was just set through its property, which raises
-			// OnDownloadSettingsChanged; at that moment DownloadQuality is already cleared, so its
-			// getter returns the default Normal. This assignment raises no event.
-			DownloadQuality = DownloadQuality.Normal;
+			// Both download entries are written straight to the store so that the reset raises
+			// OnDownloadSettingsChanged at most once, after both hold their defaults, instead of
+			// once per property while the other entry is still cleared.
+			AppSettings.AddOrUpdateValue<DownloadWhen> (DownloadWhenKey, DownloadWhen.WiFiOrCellular);
+			AppSettings.AddOrUpdateValue<DownloadQuality> (DownloadQualityKey, DownloadQuality.Normal);
+			if (previousDownloadWhen != DownloadWhen.WiFiOrCellular || previousDownloadQuality != DownloadQuality.Normal)
+			{
+				RaiseDownloadSettingsChanged ();
+			}
 			StreamQuality = string.Empty;
 			VideosQuality = string.Empty;
 
@@ -438,8 +446,9 @@
 		}
 
 		/// <summary>
-		/// The explicit accessors only forward to the static delegate; the DownloadWhen setter is
-		/// the only place that raises it.
+		/// The explicit accessors only forward to the static delegate. It is raised by the
+		/// DownloadWhen and DownloadQuality setters when the stored value actually changes, and
+		/// once by ResetSettings when either download entry differs from its default.
 		/// </summary>
 		public static event EventHandler OnDownloadSettingsChanged
 		{
@@ -455,7 +464,8 @@
 		}
 
 		/// <summary>
-		/// Unlike DownloadWhen, storing a new quality notifies no subscribers.
+		/// Like DownloadWhen, storing a different quality notifies subscribers; storing the value
+		/// already held does not.
 		/// </summary>
 		public static DownloadQuality DownloadQuality
 		{
@@ -465,7 +475,12 @@
 			}
 			set
 			{
+				var previous = DownloadQuality;
 				AppSettings.AddOrUpdateValue<DownloadQuality> (DownloadQualityKey, value);
+				if (previous != value)
+				{
+					RaiseDownloadSettingsChanged ();
+				}
 
 			}
 		}
@@ -477,13 +492,22 @@
 			}
 			set
 			{
+				var previous = DownloadWhen;
 				AppSettings.AddOrUpdateValue<DownloadWhen> (DownloadWhenKey, value);
 				// The event is raised after the value is stored, so handlers reading DownloadWhen
-				// see the new value; the sender is null. Assigning the same value again still
-				// raises it.
-				onDownloadSettingsChanged?.Invoke (null, EventArgs.Empty);
-
-			}
+				// see the new value; the sender is null. Assigning the value already held raises
+				// nothing.
+				if (previous != value)
+				{
+					RaiseDownloadSettingsChanged ();
+				}
+
+			}
+		}
+
+		private static void RaiseDownloadSettingsChanged ()
+		{
+			onDownloadSettingsChanged?.Invoke (null, EventArgs.Empty);
 		}
 		#endregion 
 	}
